When the application mode changes, AppMenuStrip hides the command items that do not belong to the mode but leaves everything around them in place. Separators stay at the start or end of a menu or pile up next to each other, and a menu whose commands are all hidden can still be opened to show nothing useful. After a mode change, only separators between two shown items should remain. Menus with no shown sub-items should disappear, command items with sub-items included, and return when a sub-item does. Anything the application hid itself must stay hidden.

The visibility pass looks at each item and acts on one type only. A CmdStripMenuItem gets Visible from the overlap of its VisibleModes with the mode, and any ToolStripDropDownItem is then entered so that its sub-items get the same treatment. A separator or an ordinary heading is never assigned anything. That is the whole cause: the pass decides about commands one by one, and nobody afterwards looks at what is left of the menu they sit in.

A small example shows it. Take an ordinary heading with a command of mask 0b0001, a separator, and a command of mask 0b0010. In mode 0b0010 the first command gives 0 and hides, the second gives 0b0010 and shows, and the separator is left at the top of the menu with nothing above it. In mode 0b0100 both commands hide, yet the heading stays and opens onto a lone separator.

With the new behaviour the same menu in mode 0b0010 shows only the second command, because the separator has no shown item before it. In mode 0b0100 neither command is shown, the recursion into the heading returns false, and the heading itself hides. Going on to mode 0b0011, both commands overlap, the recursion returns true, the heading comes back and the separator stands between two shown items again.

The information needed for a heading lies below it, so the recursion has to report upwards. I let the private SetItemsVisibility return whether any item in the collection is shown, with separators not counting. Sub-items are handled before their parent, which lets nested menus collapse from the inside out: if an inner menu ends up empty, the outer one sees it as hidden when its own turn comes. A second full walk of the tree would give the same answer with more code.

Command items that carry sub-items need a decision. The application creates plain CmdStripMenuItem objects directly, and those are probably headings. If the mask alone decided, such a heading would stay behind empty, which is exactly the fault to cure. So a command item with sub-items is shown only when its mask overlaps the mode and at least one sub-item is shown. That narrows what VisibleModes promises, so the property and the comment on the default masks have to say it.

The cost of that rule is that a command item which does something on click and also has sub-items goes away when all of those are hidden, even if its own mask matches. I accept that, because an exception by exact type would be surprising and hard to explain. An item with no sub-items at all is unaffected: hasContent starts as true and only the recursion can make it false, so a leaf command still follows its mask alone.

The same condition covers ordinary drop-down items whose collection is empty at the time of the pass. Such a menu may be filled later, for instance when it opens, and hiding it would make it unreachable. I therefore only recurse when DropDownItems.Count is above zero, and an unfilled menu keeps whatever state it has. A menu that contains nothing but separators does count as empty, since separators never make the result true.

Reading the state back has a trap. In Windows Forms the Visible getter of a ToolStripItem also depends on its parent being visible, so for an item in a closed drop-down it returns false whatever was assigned to it. If the pass asked Visible, every closed menu would look empty and would vanish. Available holds the item's own setting, and assigning Visible sets that same value, so I read Available everywhere and can leave the existing assignment on command items as it is.

Separators and ordinary headings have no mask, so bringing them back needs some memory. Simply setting them visible whenever they have content would overrule an application that has hidden one for its own reasons, and today the pass respects that. I keep a list on the strip of the items this tidying has hidden, and only an item on that list is ever shown again. Command items need no entry, as their state is worked out afresh on each pass.

That list belongs to the strip, so the private visibility method can no longer be static. It is private, and the public method with the mode argument keeps its signature, so AppMainForm goes on calling it with m_AppMode as before. I use a List rather than a set type, because menus hold few items and a linear search costs nothing noticeable, while the only new import is the ordinary generic collections namespace.

For the separators I go through each collection once its items are settled. A separator with a shown item before it is held as pending; the next shown item confirms it, and further separators met while one is pending are hidden. One that is still pending at the end is trailing and hides as well. Holding it back, instead of hiding first and showing later, avoids toggling a separator that ends up staying, and with it needless layout work.

Items hidden by their mask or by the application are skipped in that walk, which makes two groups with a hidden group between them collapse to a single line. A separator that the application hid is skipped too and never becomes pending; otherwise it would be picked as the one to keep, could not be shown because it is not on the list, and would push out a usable separator next to it.

One limit remains. If the application sets a heading to hidden while the tidying already has it hidden, the two wishes cannot be told apart, and the heading returns with its content. The reverse works: an item made visible by hand in between is judged again at the next pass and is hidden if it still has no content. Enabled state is a separate matter, so SetItemsEnabled stays as it is, and a menu whose commands are merely disabled still shows.

Tests should build a strip with ordinary and command headings and assert on Available, not Visible, since no form needs to be open. They should cover leading, trailing and doubled separators, a nested menu that empties its parent, a return to a mode that restores everything, a drop-down without sub-items that stays, and a separator and heading hidden beforehand that remain hidden through several modes. A leaf command whose mask overlaps or misses the mode should behave exactly as it does now.

@@ -3,9 +3,11 @@
  * the menu tree before any command is clicked, because each command's OnClick calls straight into
  * AppMainForm. On a mode change, the visibility and enabled passes recurse through every
  * drop-down. Each command item is shown or enabled when its mask shares at least one bit with the
- * mode.
+ * mode. The visibility pass also hides menus left without shown sub-items and separators that no
+ * longer separate anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CommonAppAPI.WinForms
@@ -17,6 +19,12 @@
     public class AppMenuStrip : MenuStrip
     {
         /// <summary>
+        /// Separators and plain menus hidden by the visibility pass. Only these are shown again
+        /// by it, so an item the application has hidden itself stays hidden.
+        /// </summary>
+        private readonly List<ToolStripItem> m_HiddenItems = new List<ToolStripItem>();
+
+        /// <summary>
         /// A menu item that knows its AppMainForm and the modes (AppMode bits) in which it is
         /// visible and enabled.
         /// </summary>
@@ -25,7 +33,7 @@
             private AppMainForm m_AppMainForm = null;
             /// <summary>
             /// Both masks default to AppMode.All, so an item is shown and enabled in every mode
-            /// unless its masks are narrowed.
+            /// unless its masks are narrowed. An item with sub-items also needs one of them shown.
             /// </summary>
             private int m_VisibleModes = AppMode.All;
             private int m_EnabledModes = AppMode.All;
@@ -36,6 +44,10 @@
                 set { m_AppMainForm = value; }
             }
 
+            /// <summary>
+            /// Modes in which the item is visible. An item with sub-items is hidden in these
+            /// modes too while none of its sub-items is shown.
+            /// </summary>
             public int VisibleModes
             {
                 get { return m_VisibleModes; }
@@ -128,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the command items that belong to mode and hides the others, together with the
+        /// menus and separators that are of no use without them.
+        /// </summary>
         public void SetItemsVisibility(int mode)
         {
             // Public entry point; the recursion starts at the strip's top-level Items.
@@ -139,20 +155,100 @@
             SetItemsEnabled(Items, mode);
         }
 
-        private static void SetItemsVisibility(ToolStripItemCollection items, int mode)
-        {
-            foreach (ToolStripItem item in items)
-            {
+        /// <summary>
+        /// Returns whether any of items is shown afterwards; separators do not count.
+        /// </summary>
+        private bool SetItemsVisibility(ToolStripItemCollection items, int mode)
+        {
+            bool anyShown = false;
+            foreach (ToolStripItem item in items)
+            {
+                // Stays true for items without sub-items, which cannot run empty.
+                bool hasContent = true;
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.DropDownItems.Count > 0)
+                {
+                    hasContent = SetItemsVisibility(dropDownItem.DropDownItems, mode);
+                }
                 if (item is CmdStripMenuItem)
                 {
                     // The item is visible when the masks overlap. For example, VisibleModes 0b0101
                     // with mode 0b0100 gives 0b0100, so the item shows; with mode 0b0010 the
                     // result is 0, so it hides.
-                    item.Visible = (((CmdStripMenuItem)item).VisibleModes & mode) != 0;
-                }
-                if (item is ToolStripDropDownItem)
-                {
-                    SetItemsVisibility(((ToolStripDropDownItem)item).DropDownItems, mode);
+                    item.Visible = hasContent && (((CmdStripMenuItem)item).VisibleModes & mode) != 0;
+                }
+                else if (dropDownItem != null)
+                {
+                    ShowOrHide(item, hasContent);
+                }
+                // Available is the item's own setting; Visible reads false in a closed drop-down.
+                if (item.Available && !(item is ToolStripSeparator))
+                {
+                    anyShown = true;
+                }
+            }
+            UpdateSeparators(items);
+            return anyShown;
+        }
+
+        /// <summary>
+        /// Leaves one separator between shown items and none at either end.
+        /// </summary>
+        private void UpdateSeparators(ToolStripItemCollection items)
+        {
+            bool itemBefore = false;
+            // Has a shown item before it and waits for one after it.
+            ToolStripItem pending = null;
+            foreach (ToolStripItem item in items)
+            {
+                // Hidden by its mask or by the application, so it plays no part here.
+                if (!item.Available && !m_HiddenItems.Contains(item))
+                {
+                    continue;
+                }
+                if (item is ToolStripSeparator)
+                {
+                    if (itemBefore && pending == null)
+                    {
+                        pending = item;
+                    }
+                    else
+                    {
+                        ShowOrHide(item, false);
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        ShowOrHide(pending, true);
+                        pending = null;
+                    }
+                    itemBefore = true;
+                }
+            }
+            if (pending != null)
+            {
+                ShowOrHide(pending, false);
+            }
+        }
+
+        private void ShowOrHide(ToolStripItem item, bool show)
+        {
+            if (show)
+            {
+                // Remove is false for an item that was not hidden here; it is left as it is.
+                if (m_HiddenItems.Remove(item))
+                {
+                    item.Available = true;
+                }
+            }
+            else if (item.Available)
+            {
+                item.Available = false;
+                if (!m_HiddenItems.Contains(item))
+                {
+                    m_HiddenItems.Add(item);
                 }
             }
         }
